The city view of the world map carries over details from the state that was shown before. A city the server says nothing about keeps the owner family of whichever city used its slot last, and a slot with no city in the new state still shows the old city. Slots without a city can also get the declared-war mark. When the map reopens on the city view, its marks are not brought up to date. Each slot should describe only the state on show, with current marks, so players are not misled about who owns or attacks a city.

The city view reuses one fixed array, stateCityItems, for every state, with a city placed at element Location - 1. The static pass in ShowStateContent walks only the cities of the requested state and writes three things per slot: cityNo, the name label and the lord label. Whatever else a slot holds, and every slot that the state has no city for, survives from the state shown earlier. That is the cause of the leftovers.

The first leftover is ownerFamilyId. The static pass never touches it, and only server entries set it afterwards. Say one state has city 21 at Location 3 and the server gives its owner as team 7. Then a state with city 30 at Location 3 is opened, and the server has no entry for city 30. Under the present lines element 2 ends with cityNo 30, the Satrap as its lord, and ownerFamilyId still 7. The label says the city belongs to an NPC while the data says it belongs to a family.

The second leftover is the whole slot. Suppose the earlier state has city 27 at Location 9 and the new one has no city there. Element 8 is then skipped entirely: it keeps cityNo 27, its name and its lord, under the title of the new state. CheckCityFlags matches on cityNo, so it can go on to mark that foreign city as opened or declared in a state it does not belong to.

The natural cure is to empty every slot before filling any. I put that in ClearCitySlots, which sets cityNo and ownerFamilyId to 0 and blanks both labels, and let FillCitySlots call it before the static pass. In the examples above, element 2 now ends with cityNo 30 and ownerFamilyId 0, and element 8 ends with cityNo 0 and empty labels. The server entries still come after this, so a city that does have an owner gets it as before.

I could instead add a single ownerFamilyId = 0 inside the existing loop. That handles the first example but not the second, because the loop never reaches a slot that has no city. Deactivating unused slots is another option, but it changes the layout and may interfere with how the slot component sets itself up, so I prefer slots that are present and blank.

Using 0 for an empty slot is not a new convention. I know that code choosing a city from this map already passes over slots whose cityNo is 0, so an emptied slot looks to it like one that has never been filled. For ownerFamilyId, 0 is the ordinary starting value of a number field and probably already means no family, though the slot class should be checked for any other reading of it.

Emptying slots makes one existing weakness matter more. CheckCityFlags compares stateCityItem.cityNo with warCityId, and warCityId is presumably 0 when no war is declared. A slot with cityNo 0 then satisfies the comparison outside the Result phase and gets IsMyDeclareCity set to true. Today that can happen only to a slot that was never filled; once I clear slots it would happen to every unused one. So the marking loop has to skip slots whose cityNo is 0.

With that skip in place, a slot with cityNo 0 and a warCityId of 0 keeps the false that the reset gives it. A slot with cityNo 30 and a warCityId of 30 is still marked as declared when the phase is not Result. The tests for opened and family cities run for every real city exactly as they do now, since the only thing added ahead of them is the check for an empty slot.

The reset of the three marks moves into ClearCityFlags, because two places now need it. CheckCityFlags calls it before marking, and ClearCitySlots calls it so that an emptied slot carries no mark either. In ShowStateContent the marks are therefore reset twice, which costs a short loop and keeps each method correct without relying on the other.

ShowStateContentForMigiration has the same static loop and the same defect, made worse because it does no marking pass: marks from the earlier state simply stay on. I want both methods to go through FillCitySlots rather than keep two copies that could drift apart again. The migration variant then starts with all marks off, and its comment about doing no flag update has to say so.

The order inside FillCitySlots deserves care. An unknown stateId throws KeyNotFoundException from the dictionary lookup today, before any slot is written. I fetch the list first and clear only afterwards, so the same exception arises and the slots stay as they were. Clearing first would leave a half-blank view behind a failed lookup.

The remaining gap is on re-entry. I know the page can come back on the cities it showed last. EnterFromStateMap calls only CheckStateFlags, and so does the end of the server reply, so a city opened or declared since then shows on the state markers but not on the city slots in view. CheckMapFlags runs CheckStateFlags and, when citiesObj is active, CheckCityFlags as well. Both places use it, so cached data and the fresh reply each reach the visible slots.

This refresh covers marks only. Lord names and ownerFamilyId come with the per-state city data, so a view that reopens on old cities keeps those until the state is requested again. Asking for it on every entry would add traffic and a second reply to reconcile, which goes beyond correcting what the slots hold. When the state view is the active one, CheckCityFlags is not called, because the slots are hidden and filling them brings the marks up to date anyway.

A test should show a state with an owned city at some Location, then one whose city there has no server entry, and check that ownerFamilyId is 0 and the lord is the NPC. A second should use a state without a city at a Location filled before, expecting cityNo 0, empty labels and no marks, even with no war declared. A third should leave the city view active, change the opened cities, and expect the slots to follow after entry and after the reply. In the scene it is worth checking that every slot has both labels assigned, since blanking now reaches slots that no state may have filled; any placeholder text there disappears as well.

@@ -26,7 +26,8 @@
     /// </summary>
     public StateItem[] stateItems;
     /// <summary>
-    /// Indexed by NPCCityData.Location - 1, so Location 1 is element 0.
+    /// Indexed by NPCCityData.Location - 1, so Location 1 is element 0. A slot whose cityNo is 0
+    /// has no city in the state being shown.
     /// </summary>
     public StateCityItem[] stateCityItems;
     public UILabel attackCityStatePromptLabel;
@@ -132,7 +133,7 @@
         // Flags are first computed from cached Player data, then recomputed when the server reply
         // arrives.
         if (fromStateMap) {
-            CheckStateFlags();
+            CheckMapFlags();
             RefreshWorldMapInfo();
         }
         SetPageVisible(true);
@@ -262,14 +263,14 @@
         }
 
 
+        ClearCityFlags();
         foreach (StateCityItem stateCityItem in this.stateCityItems)
         {
-            stateCityItem.IsOpenCity = false;
-            stateCityItem.IsMyDeclareCity = false;
-            stateCityItem.IsMyFamilyCityFlag = false;
-        }
-        foreach (StateCityItem stateCityItem in this.stateCityItems)
-        {
+            // An empty slot has cityNo 0, which would match a warCityId of 0, so it stays unmarked.
+            if (stateCityItem.cityNo == 0)
+            {
+                continue;
+            }
             if (stateCityItem.cityNo == warCityId && UISystem.Instance.attackCityUI.AttackCityState != AttackCityState.Result)
             {
                 stateCityItem.IsMyDeclareCity = true;
@@ -337,7 +338,7 @@
             }
 
             // Flags are recomputed only after every Player field above is updated.
-            CheckStateFlags();
+            CheckMapFlags();
         }
     }
 
@@ -420,57 +421,101 @@
 
         string stateText = LocalizationTool.GetText("state_" + stateId);
         titleLabel.text = string.Format(LocalizationTool.GetText("state_map_title"), stateText);
-        // Slots are first filled from static data: city name and the Satrap as default lord. A
-        // stateId missing from stateCityDict throws KeyNotFoundException.
-        foreach (NPCCityData cd in this.stateCityDict[stateId])
+        // Slots are first emptied and filled from static data, so nothing of the state shown
+        // before is left in them.
+        FillCitySlots(stateId);
+        // Server entries then set ownerFamilyId and replace the lord label with the team name.
+        // Slots without an entry keep the NPC lord and an ownerFamilyId of 0.
+        foreach (JsonObject cityInfo in stateCityData)
+        {
+            int cityNo = Convert.ToInt32(cityInfo["cityid"]);
+            int familyId = Convert.ToInt32(cityInfo["teamid"]);
+            string lordName = cityInfo["teamName"].ToString();
+
+            NPCCityData ncd = DataManager.GetNPCCityData(cityNo);
+
+            stateCityItems[ncd.Location - 1].ownerFamilyId = familyId;
+            stateCityItems[ncd.Location - 1].cityLordLabel.text = lordName;
+        }
+
+
+        // Runs last, after cityNo is set on each slot, because the flags match on cityNo.
+        CheckCityFlags();
+    }
+
+    private void ShowStateContentForMigiration(int stateId)
+    {
+     
+        // Same static fill as ShowStateContent, but with no server data. The flags are only
+        // cleared, not computed.
+        citiesObj.SetActive(true);
+        statesObj.SetActive(false);
+      
+        attackCityRewardTipButton.SetActive(false);
+
+        string stateText = LocalizationTool.GetText("state_" + stateId);
+        titleLabel.text = string.Format(LocalizationTool.GetText("state_map_title"), stateText);
+
+        FillCitySlots(stateId);
+    }
+
+    /// <summary>
+    /// Fills the slots from the static data of one state: city name and the Satrap as default
+    /// lord. Slots without a city in that state are left empty.
+    /// </summary>
+    private void FillCitySlots(int stateId)
+    {
+        // Looked up before clearing: a stateId missing from stateCityDict throws
+        // KeyNotFoundException and leaves the slots as they were.
+        List<NPCCityData> cities = this.stateCityDict[stateId];
+
+        ClearCitySlots();
+        foreach (NPCCityData cd in cities)
         {
             // Location is 1-based, so a city at Location 3 fills stateCityItems[2].
             StateCityItem item = stateCityItems[cd.Location - 1];
             item.cityNo = cd.ID;
             item.cityNameLabel.text = LocalizationTool.GetText("npc_city_name_" + cd.ID);
             item.cityLordLabel.text = LocalizationTool.GetText("hero_name_" + cd.Satrap);
-
-
-        }
-        // Server entries then set ownerFamilyId and replace the lord label with the team name.
-        // Slots without an entry keep the NPC lord.
-        foreach (JsonObject cityInfo in stateCityData)
-        {
-            int cityNo = Convert.ToInt32(cityInfo["cityid"]);
-            int familyId = Convert.ToInt32(cityInfo["teamid"]);
-            string lordName = cityInfo["teamName"].ToString();
-
-            NPCCityData ncd = DataManager.GetNPCCityData(cityNo);
-
-            stateCityItems[ncd.Location - 1].ownerFamilyId = familyId;
-            stateCityItems[ncd.Location - 1].cityLordLabel.text = lordName;
-        }
-
-
-        // Runs last, after cityNo is set on each slot, because the flags match on cityNo.
-        CheckCityFlags();
-    }
-
-    private void ShowStateContentForMigiration(int stateId)
-    {
-     
-        // Same static fill as ShowStateContent, but with no server data and no flag update.
-        citiesObj.SetActive(true);
-        statesObj.SetActive(false);
-      
-        attackCityRewardTipButton.SetActive(false);
-
-        string stateText = LocalizationTool.GetText("state_" + stateId);
-        titleLabel.text = string.Format(LocalizationTool.GetText("state_map_title"), stateText);
-
-        foreach (NPCCityData cd in this.stateCityDict[stateId])
-        {
-            StateCityItem item = stateCityItems[cd.Location - 1];
-            item.cityNo = cd.ID;
-            item.cityNameLabel.text = LocalizationTool.GetText("npc_city_name_" + cd.ID);
-            item.cityLordLabel.text = LocalizationTool.GetText("hero_name_" + cd.Satrap);
-        }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot, including those the next state has no city for.
+    /// </summary>
+    private void ClearCitySlots()
+    {
+        foreach (StateCityItem item in this.stateCityItems)
+        {
+            item.cityNo = 0;
+            item.ownerFamilyId = 0;
+            item.cityNameLabel.text = string.Empty;
+            item.cityLordLabel.text = string.Empty;
+        }
+        ClearCityFlags();
+    }
+
+    private void ClearCityFlags()
+    {
+        foreach (StateCityItem stateCityItem in this.stateCityItems)
+        {
+            stateCityItem.IsOpenCity = false;
+            stateCityItem.IsMyDeclareCity = false;
+            stateCityItem.IsMyFamilyCityFlag = false;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the state flags, and the city flags too when the page is on the city view.
+    /// </summary>
+    private void CheckMapFlags()
+    {
+        CheckStateFlags();
+        if (citiesObj.activeSelf)
+        {
+            CheckCityFlags();
+        }
+    }
 
     public void RefreshACState()
     {
